A property read through reflection takes its access level from the getter whenever there is one, and the setter counts only when no getter is found. A property with a private getter and a public setter is therefore recorded as private, although code outside the class can assign to it. The recorded access should be that of whichever accessor is more accessible, so that such properties and indexers are described as they were declared. Where neither accessor is more accessible, or only one exists, the result must stay as it is today. The stored form must not change its layout.

The constructor that takes a PropertyInfo asks for the getter with GetGetMethod(true) and stores it in method. It looks at the setter only inside if (method == null). Since the argument true also returns non-public accessors, a private getter is enough to make method non-null, and the setter is then never consulted. Whatever access the getter has becomes the access of the whole property.

That is right for the common shape, a public getter with a narrower setter, and wrong for the opposite one. In C# the access written on the property is the wider one, and a modifier on a single accessor may only narrow it. The declared access can therefore sit on either side, and reading one side first and stopping there loses it when the getter is the narrowed one.

Take public int Level { private get; set; }. Under the present lines GetGetMethod(true) returns the private getter, method is not null, the setter branch is skipped and the flags come from a private method, so the property is recorded as private. With the new lines both accessors are fetched, the getter ranks 0 and the setter ranks 4, the setter is chosen and the property is recorded as public. For public int Count { get; private set; } the ranks are 4 and 0, the getter is chosen, and the result is public both before and after.

I keep the two accessors in separate variables, getter and setter, and derive method from them just before the existing if (method != null). Everything that turns method into flags can then stay as it is, because only the question of which accessor it receives is changing. The alternative is to collect flags from both accessors and combine them, but that would describe the first example as private and public at once, which is no declared access at all. Choosing one accessor keeps the flags consistent with a single method.

The choice needs an order. Public is widest, then protected-or-internal, then protected and internal, then protected-and-internal, and private last. I express that as a small integer rank using the same kind of MethodInfo properties that reflection already offers, instead of comparing MemberModifiers values. The numeric values of that enum are defined elsewhere, and nothing here promises that they are ordered by width.

Protected and internal deserve a thought, since neither contains the other. C# does not allow a property to mix them across its accessors, but an assembly produced by another language might. I give both rank 2 and require the setter to be strictly wider before it wins, so a tie goes to the getter. A protected getter with an internal setter ranks 2 against 2 and is still described by the getter, as it is now. Inventing a combined level for that case would be a separate decision, and nothing here calls for it.

The cases with a missing accessor fall out of the same helper. With no getter it returns the setter, which is what the present fallback does for a write-only property. With no setter it returns the getter. With neither it returns null, so the existing check on method still takes its other path. If the getter lookup fails with one of the two caught exception types, getter stays null and the setter still supplies the access, as it does today.

One side effect is that the setter is now looked up for every writable property and not just for those without a getter. I guard the lookup with propertyInfo.CanWrite, so a read-only property does no extra work, and the lookup keeps its place inside the existing try. If it fails with TypeLoadException or SecurityException, setter stays null and the getter decides, so a failure there costs no more than falling back to the present answer. Another exception type would still leave the constructor, which matches how the getter lookup is treated.

ReflectedClass builds these records from reflection and also writes them out and reads them back through a BinaryReader. Nothing about that exchange needs to change, because only the value chosen for the modifiers differs, not the sequence of fields. Records already stored probably keep the old access until they are built again from the assembly. Code that hides private members will probably start to show the affected properties, which is the intended outcome, though I still have to check how consumers filter. The header comment says the modifiers come from the getter or else the setter, so it has to be reworded too.

A test should pin down the private getter with a public setter, expecting public, and the mirrored property, also expecting public. It should include an indexer with a private getter, since indexers go through this same constructor, plus a read-only and a write-only property to show that single accessors behave as before. A protected getter with an internal setter would have to be emitted dynamically, but it is worth having because it fixes the tie rule in favour of the getter.

@@ -3,8 +3,8 @@
  * writes the stream form: name, modifiers, attribute count, property type, then a count of index
  * parameters, each written by ParameterAdapter.Serialize8. The reading constructor consumes the
  * same sequence, reading attributes and ParameterAdapter entries for each count. From reflection
- * it records whether a getter and a setter exist, the access modifiers from the getter (or else
- * the setter), the property type and the index parameters.
+ * it records whether a getter and a setter exist, the access modifiers of the wider accessor (the
+ * getter when neither is wider), the property type and the index parameters.
  */
 using System;
 using System.IO;
@@ -67,13 +67,14 @@
 				
 				this.ReturnTypeStore = new TypeReference2(propertyInfo.PropertyType);
 				
-				MethodInfo method = null;
+				MethodInfo getter = null;
+				MethodInfo setter = null;
 
 				// Only TypeLoadException and SecurityException are caught; any other exception
 				// from reflection leaves the constructor.
 				try
 				{
-					method = propertyInfo.GetGetMethod(true);
+					getter = propertyInfo.GetGetMethod(true);
 				}
 				catch (TypeLoadException)
 				{
@@ -82,13 +83,13 @@
 				{
 				}
 
-				// A write-only property has no getter, so its setter supplies the access flags
-				// instead.
-				if (method == null)
+				// The setter is looked up even when there is a getter, because it may be the
+				// more accessible of the two.
+				if (propertyInfo.CanWrite)
 				{
 					try
 					{
-						method = propertyInfo.GetSetMethod(true);
+						setter = propertyInfo.GetSetMethod(true);
 					}
 					catch (TypeLoadException)
 					{
@@ -97,6 +98,8 @@
 					{
 					}
 				}
+
+				MethodInfo method = GetWiderAccessor(getter, setter);
 
 				if (method != null)
 				{
@@ -205,6 +208,49 @@
 		}
 		#endregion
 		
+		#region Accessor Selection
+
+		/// <summary>
+		/// Returns the accessor with the wider access, the getter when neither is
+		/// wider, or null when there is no accessor.
+		/// </summary>
+		private static MethodInfo GetWiderAccessor(MethodInfo getter, MethodInfo setter)
+		{
+			if (getter == null)
+			{
+				return setter;
+			}
+
+			if (setter != null && GetAccessRank(setter) > GetAccessRank(getter))
+			{
+				return setter;
+			}
+
+			return getter;
+		}
+
+		private static int GetAccessRank(MethodInfo accessor)
+		{
+			if (accessor.IsPublic)
+			{
+				return 4;
+			}
+
+			if (accessor.IsFamilyOrAssembly)
+			{
+				return 3;
+			}
+
+			// Neither of these contains the other, so they share a rank.
+			if (accessor.IsFamily || accessor.IsAssembly)
+			{
+				return 2;
+			}
+
+			return accessor.IsFamilyAndAssembly ? 1 : 0;
+		}
+		#endregion
+
 		#region IMember Implementation
 		
 		/// <summary>
